When input leaves the lightning or love spell mode for another reason than the player toggling it, the energy widget turns off the overlay, sound and particles but leaves the spell picker flagged as open. A used love spell is also answered by a blind toggle, so it can start a love mode nobody asked for, or end a lightning mode. Picking a spell has the same weakness. The picker should close whenever no spell mode is running, a used love spell should only ever end a love mode, and picking a spell should always start that spell.

The widget has one operation for its spell modes, ToggleInputMode, and it flips whatever it finds. It asks the input manager whether a UseEnergyInputMode or a LoveSpellInputMode is current. If so it stops it, and if not it starts the mode for _activeSpell. That suits a button. It suits less well the callers that already know which direction they want, and three such callers go through it today: OnLoveSpellUsed, the ChangeToLove and ChangeToLightning pair, and ChangeSpell.

The first visible fault is in the OnInputModeChanged handler set up in registerServices. When the current mode is neither of the two spell modes, it calls Enable(false). Enable clears Active, hides the icon overlay and stops the sound and particles, but it never touches IsOpen. Only ToggleInputMode writes IsOpen, just before it calls Enable. The two halves of one state therefore have different owners, and the handler updates only one half.

Take lightning as the selected spell. A toggle starts the energy mode and leaves IsOpen true and Active true. Now some other feature starts its own input mode. Under the present lines the handler leaves Active false while IsOpen is still true, so the animator keeps the open state for a spell that is no longer running. With the new lines the same event goes through Enable(false), which sees that IsOpen is true and sets it to false, so both values end up false.

The second fault is the reaction to LoveSpellUsedMessage. The comment there says that using the spell closes the love mode, but the call is a toggle. If the love mode has already ended by the time the message arrives, and Love is still selected, the present code finds no spell mode and starts a fresh LoveSpellInputMode. If the energy mode happens to be running, it ends that one instead. Whether the love mode ends itself before or after publishing the message still has to be checked, but the widget should not depend on that order.

With the new lines the handler asks which spell is running and stops it only when the answer is Love. With no spell mode running the message does nothing, and with the energy mode running the lightning spell carries on. In the ordinary case, where the love mode is still current, the outcome is the same as now: the mode is stopped with InputModeStop.User and the effects go off.

The third case is picking a spell. ChangeToLove calls ChangeSpell and then toggles, counting on ChangeSpell to have closed the old mode. ChangeSpell does that only when _activeSpell.Active is set, which is the widget's own record and not the input manager's. If a spell mode is current that the widget did not start, Active is false, nothing is closed, and the following toggle stops that mode and starts nothing. The player picks Love and gets no mode at all. Calling a plain start instead gives the pick its evident meaning.

So I split the toggle into its two directions. StartSpellMode starts the mode for the selected spell, StopSpellMode stops the current one, and ToggleInputMode chooses between them. A small query, GetRunningSpell, turns the current input mode into a SpellType or null. The mode-changed handler, the toggle and the love spell handler all use it, so the pair of casts now written out twice exists once.

I considered simply adding an IsOpen assignment to the mode-changed handler. That would mend the first fault and leave the other two, and the rule that the flag and the effects move together would still live in two places. Moving the assignment into Enable is better, because every path that turns effects on or off already passes through it. Enable then describes the whole visible state of a spell mode, and no caller can forget a part.

The move needs one precaution. The handler reacts to every change into a non-spell mode, including those that happen while nothing of the widget is open or its animator is inactive. Writing a parameter to an inactive animator probably produces a Unity warning, and doing that on each unrelated mode change would be noise. The IsOpen getter, as far as I know the property, reports false while the animator is not active, so I write only when the value differs. Closing something already closed then costs a read. Opening still writes, as it does now.

Events can arrive in the middle of these calls. StopInputMode probably raises OnInputModeChanged synchronously, so Enable(false) may run once from the handler and again from StopSpellMode. That is possible today too, and it is harmless because turning the effects off twice has the same result as once. When starting, Enable(true) comes after StartInputMode, so an intermediate change that the manager might announce while replacing a mode cannot leave the new spell dark. I keep the explicit calls so that nothing depends on whether the event is immediate.

Starting directly while another mode is current is not new. ToggleInputMode already calls StartInputMode over any mode that is not one of the two spell modes, without stopping it first, so the manager evidently copes with replacement. What becomes new is that a pick can replace a spell mode the widget did not start. I expect the manager to treat that like any other replacement, and it is worth confirming. For a mode the widget did start, ChangeSpell still stops it first, so picking the spell that is already running restarts it as before.

A SpellType without a mode of its own needs care as well. Today such a value falls through both comparisons, activate stays false, and Enable(false) runs. The switch in StartSpellMode keeps that through its default branch, so an unknown spell can be selected without claiming to be open. This matters because the code that builds the scene object creates a Spell entry for every value of SpellType. The Spell class keeps its shape, and the public method names and signatures stay the same, so scene buttons wired to them go on working.

ChangeSpell keeps its condition on _activeSpell being set and Active, but calls StopSpellMode in place of the toggle. If the record and the manager ever disagreed, the toggle could start the old spell's mode at the very moment the player leaves it; a stop cannot. On the first call _activeSpell is still null, so the branch is skipped just as it is now and no mode is touched.

Tests should pin the three faults with a controllable input manager. After starting lightning and then switching to an unrelated mode, IsOpen on the animator and Active on the entry should both be false. A LoveSpellUsedMessage should end a running love mode, leave a running energy mode alone, and start nothing when no spell mode is current. ChangeToLove should end with a LoveSpellInputMode current whether the widget starts from no mode, from its own energy mode, or from an energy mode begun elsewhere. Two calls of ToggleInputMode should still open and then close.

@@ -2,9 +2,11 @@
  * Unity UI behaviour for the energy bar and for the spell toggles that switch input into an
  * energy-using mode or a love-spell mode. registerServices fetches the services; Init then picks
  * the default spell, draws the bar and subscribes to bus messages for refill, energy change,
- * invalid target, love spell use, unlocks and initialization. ToggleInputMode is the hub: it stops
- * whichever energy or love mode is running, or else starts the mode for the active spell, and
- * through Enable it syncs the animator flag, overlay, sound and particles. A refill starts a
+ * invalid target, love spell use, unlocks and initialization. StartSpellMode starts the mode for
+ * the active spell and StopSpellMode stops whichever energy or love mode is running;
+ * ToggleInputMode picks between the two. Both end in Enable, which syncs the animator flag,
+ * overlay, sound and particles, and which also runs when input leaves the spell modes in any
+ * other way. A refill starts a
  * particle effect and sets a flag; Update reads that flag each frame to scale a moving effect with
  * the bar's fill until the bar is nearly full.
  */
@@ -126,10 +128,11 @@
          _inputManager = _serviceLocator.GetService<IInputManager>();
          _soundManager = _serviceLocator.GetService<ISoundManager>();
          // Whenever input switches to any mode other than the energy or love spell mode, the
-         // active spell's overlay, sound and particles are turned off.
+         // spell picker is closed and the active spell's overlay, sound and particles are
+         // turned off, no matter who caused the switch.
          _inputManager.OnInputModeChanged += (e, a) =>
             {
-               if (_inputManager.GetCurrentInputMode() as UseEnergyInputMode == null && _inputManager.GetCurrentInputMode() as LoveSpellInputMode == null)
+               if (GetRunningSpell() == null)
                {
                   Enable(false);
                }
@@ -168,42 +171,89 @@
       }
 
       /// <summary>
-      /// Works as a toggle. If an energy or love mode is running, it is stopped as a user stop and
-      /// activate stays false. Otherwise the mode for the active spell starts, e.g. with Love
-      /// active a LoveSpellInputMode starts and IsOpen becomes true. _activeSpell must already be
-      /// set, which Init ensures.
+      /// Works as a toggle. If an energy or love mode is running, it is stopped. Otherwise the mode
+      /// for the active spell starts. Callers that know which of the two they want use
+      /// StartSpellMode or StopSpellMode instead.
       /// </summary>
       public void ToggleInputMode()
       {
-         bool activate = false;
-         if (_inputManager.GetCurrentInputMode() as UseEnergyInputMode != null
-            || _inputManager.GetCurrentInputMode() as LoveSpellInputMode != null)
-         {
-            _inputManager.StopInputMode(InputModeStop.User);
-         }
-         else if (_activeSpell.SpellType == SpellType.Default)
-         {
-            _inputManager.StartInputMode(new UseEnergyInputMode(_bus));
-            activate = true;
-         }
-         else if (_activeSpell.SpellType == SpellType.Love)
-         {
-            _inputManager.StartInputMode(new LoveSpellInputMode(_bus, _instanceManager, _employeeManager));
-            activate = true;
-         }
-
-         IsOpen = activate;
-
-         Enable(activate);
-      }
-
-      /// <summary>
-      /// Affects only the active spell: it marks the spell active, shows its icon overlay, plays or
-      /// stops the sound on AudioSource, and plays or stops every particle system under its screen
-      /// overlay.
+         if (GetRunningSpell() != null)
+         {
+            StopSpellMode();
+         }
+         else
+         {
+            StartSpellMode();
+         }
+      }
+
+      /// <summary>
+      /// The spell whose input mode is current according to the input manager, or null when input
+      /// is in any other mode. This need not be the active spell.
+      /// </summary>
+      private SpellType? GetRunningSpell()
+      {
+         var mode = _inputManager.GetCurrentInputMode();
+         if (mode is LoveSpellInputMode)
+         {
+            return SpellType.Love;
+         }
+
+         if (mode is UseEnergyInputMode)
+         {
+            return SpellType.Default;
+         }
+
+         return null;
+      }
+
+      /// <summary>
+      /// Starts the mode for the active spell, e.g. with Love active a LoveSpellInputMode starts
+      /// and IsOpen becomes true. A spell without a mode of its own starts nothing and stays
+      /// closed. _activeSpell must already be set, which Init ensures.
+      /// </summary>
+      private void StartSpellMode()
+      {
+         bool started = true;
+         switch (_activeSpell.SpellType)
+         {
+            case SpellType.Default:
+               _inputManager.StartInputMode(new UseEnergyInputMode(_bus));
+               break;
+            case SpellType.Love:
+               _inputManager.StartInputMode(new LoveSpellInputMode(_bus, _instanceManager, _employeeManager));
+               break;
+            default:
+               started = false;
+               break;
+         }
+
+         Enable(started);
+      }
+
+      /// <summary>
+      /// Stops the current input mode as a user stop and closes the active spell.
+      /// </summary>
+      private void StopSpellMode()
+      {
+         _inputManager.StopInputMode(InputModeStop.User);
+         Enable(false);
+      }
+
+      /// <summary>
+      /// Opens or closes the spell picker. Apart from that it affects only the active spell: it
+      /// marks the spell active, shows its icon overlay, plays or stops the sound on AudioSource,
+      /// and plays or stops every particle system under its screen overlay.
       /// </summary>
       private void Enable(bool enable)
       {
+         // Closing an already closed or inactive animator is skipped, as this runs on every
+         // switch to a mode that is not a spell mode.
+         if (IsOpen != enable)
+         {
+            IsOpen = enable;
+         }
+
          _activeSpell.Active = enable;
          _activeSpell.IconOverlay.gameObject.SetActive(enable);
 
@@ -265,8 +315,12 @@
 
       private void OnLoveSpellUsed(LoveSpellUsedMessage msg)
       {
-         // Using the love spell closes the love mode again through the toggle.
-         ToggleInputMode();
+         // Using the love spell closes the love mode. If that mode has already ended, or another
+         // spell is running, there is nothing to close.
+         if (GetRunningSpell() == SpellType.Love)
+         {
+            StopSpellMode();
+         }
       }
 
       private void OnEnergyChanged(EnergyChangedMessage msg)
@@ -294,19 +348,19 @@
       }
 
       /// <summary>
-      /// ChangeSpell first closes a running mode of the old spell, so the following toggle starts
-      /// the new spell's mode.
+      /// ChangeSpell first closes a running mode of the old spell; the new spell's mode is then
+      /// always started, whatever was running before.
       /// </summary>
       public void ChangeToLove()
       {
          ChangeSpell(SpellType.Love);
-         ToggleInputMode();
+         StartSpellMode();
       }
 
       public void ChangeToLightning()
       {
          ChangeSpell(SpellType.Default);
-         ToggleInputMode();
+         StartSpellMode();
       }
 
       /// <summary>
@@ -318,7 +372,7 @@
       {
          if (_activeSpell != null && _activeSpell.Active)
          {
-            ToggleInputMode();
+            StopSpellMode();
          }
 
          _activeSpell = Spells.First(spell => spell.SpellType == newSpell);
